The temperature and fan-speed setters on the printer contract take any float. They return void, and the contract does not say which values are meaningful. A failed calculation can therefore hand NaN or infinity to a heater or fan, and a fan can be asked for a negative speed, with nothing in the contract to stop it.

Give callers a way to send these five setpoints that refuses such values with a clear argument error before the printer is commanded. State the rule in the contract. Existing setters, their callers and implementers must keep working exactly as they do now.

The five setters, SetModelTemperature, SetSupportTemperature, SetChamberTemperature, SetModelFanSpeed and SetSupportFanSpeed, all have the same shape: a float, a callback, and void. The type says nothing about what the float may be, and the comments only say that setpoints go through these methods with a float and a callback. A float can hold NaN, positive infinity and negative infinity, and none of those is a temperature or a speed.

The void return makes this worse than it would be for a command with a status. A caller that passes a bad setpoint gets nothing back from the call to say so, and the contract does not promise that the callback carries the news either, since it is a plain System.Action with no argument. If a bad value is to be noticed at the moment it is passed, an exception is the only signal these signatures leave room for.

NaN is the case I care about most. It is easy to produce, for example by averaging zero samples as 0f / 0f, and every ordered comparison with it is false. A limit check written as value > max lets it straight through. An implementer may well have limits of its own, but I have to check that, and the contract should not depend on it.

The rule has to live somewhere that cannot break existing code. Adding members to IPrinterController would do exactly that: ItemCoordinator implements this interface explicitly, so a new abstract member would stop it compiling. Method bodies inside the interface would need a recent compiler and runtime, and I have no grounds to assume those. A static class of extension methods next to the interface avoids both problems. It works for any implementer and needs nothing from them.

Extension methods cannot reuse the existing names, because with an identical parameter list the instance method always wins and the check would silently never run. So each guarded form gets the suffix Checked, as in SetModelTemperatureChecked. That makes the guard opt-in. The cost is that current callers are not protected until they move over, but I prefer that to changing what a direct call does today. The comments on the plain setters point to the guarded forms, so that someone reading the contract finds them.

The next question is how strict to be. For temperatures I reject only NaN and the two infinities. The contract gives no unit and no maximum, so a ceiling would be a guess, and even a ban on negative values would assume a scale. For fan speeds I also reject anything below zero, because a negative speed has no sensible reading whether the number is a fraction, a percentage or a rate. I set no upper limit there for the same reason as with temperatures. Zero must pass in both groups, since it is the natural way to ask for off.

Some concrete values show the difference. Today SetModelTemperature(float.NaN, callback) is a legal call, and the NaN goes to whatever implements the interface. SetModelTemperatureChecked with the same arguments throws an ArgumentOutOfRangeException for the parameter value, with the message that a temperature setpoint must be a finite number, and the underlying setter is never called. With 210f the check passes and SetModelTemperature receives 210f and the same callback. For a fan, -5f goes through SetModelFanSpeed as it stands, while SetModelFanSpeedChecked throws for it and passes 0f on unchanged.

Order matters in the guarded forms. The check comes first and the printer is touched only afterwards, so a refused setpoint has no side effect: no command goes out and the callback is never handed over. A caller that waits for the callback therefore has to treat the exception as the end of that request, and I say in the class comment that nothing is sent. A null callback is passed along as it is, because whether null is allowed is for the implementer to decide.

I considered quietly replacing bad values, with NaN becoming zero or a negative speed clamped to zero. That would hide the faulty calculation and could switch a heater off in the middle of a print with no explanation. Throwing puts the failure next to the code that produced the number. Two small private checks, one for temperatures and one for fan speeds, keep the five methods from drifting apart and let each message name the right quantity.

A test needs a simple fake printer that records calls. For each of the five guarded forms it should assert that NaN, positive infinity and negative infinity throw and that nothing is recorded. For the two fan forms it should add a small negative value. It should also pin that zero and an ordinary value reach the matching setter with the same callback instance, because wiring the support form to the model setter is the likeliest slip here. A negative temperature passing through deserves its own case, so that nobody tightens that rule by accident.

@@ -3,7 +3,8 @@
  * updates, calibration, material loading and diagnostics return an int and take a parameterless
  * callback. Pause, resume, cancel, purge and the temperature and fan-speed setters return void and
  * take a callback. Status flags and temperatures are read-only, while IsBusy, ToolStatus and the
- * fan states can be set.
+ * fan states can be set. PrinterSetpointExtensions, below the interface, adds checked forms of the
+ * temperature and fan-speed setters that refuse values which are not usable setpoints.
  */
 namespace App
 {
@@ -149,7 +150,7 @@
         /// <summary>
         /// Fan states use FanState (Off is 0, On is 1) and are settable, while temperatures are
         /// read-only floats. Setpoints go through the Set* methods, each of which takes a float and
-        /// a callback.
+        /// a callback, or through their *Checked forms, which validate the float first.
         /// </summary>
         FanState ModelFanState
         {
@@ -181,12 +182,21 @@
         int StartJob(string path, bool preheat, bool calibrate, bool verify, System.Action callback);
 
         int SendFile(string path, System.Action callback);
+        /// <summary>
+        /// The temperature setters return nothing, so the call itself cannot report a bad setpoint.
+        /// NaN and infinity are not valid temperatures; use SetModelTemperatureChecked and its
+        /// support and chamber counterparts when the value has not been validated.
+        /// </summary>
         void SetModelTemperature(float value, System.Action callback);
 
         void SetSupportTemperature(float value, System.Action callback);
 
         void SetChamberTemperature(float value, System.Action callback);
 
+        /// <summary>
+        /// A fan speed must be finite and not negative; zero is valid. Use SetModelFanSpeedChecked
+        /// and SetSupportFanSpeedChecked when the value has not been validated.
+        /// </summary>
         void SetModelFanSpeed(float value, System.Action callback);
 
         void SetSupportFanSpeed(float value, System.Action callback);
@@ -242,4 +252,53 @@
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Checked forms of the setpoint setters. An unusable value throws ArgumentOutOfRangeException
+    /// and nothing is sent to the printer; any other value is passed on unchanged.
+    /// </summary>
+    public static class PrinterSetpointExtensions
+    {
+        public static void SetModelTemperatureChecked(this IPrinterController printer, float value, System.Action callback)
+        {
+            CheckTemperature(value);
+            printer.SetModelTemperature(value, callback);
+        }
+
+        public static void SetSupportTemperatureChecked(this IPrinterController printer, float value, System.Action callback)
+        {
+            CheckTemperature(value);
+            printer.SetSupportTemperature(value, callback);
+        }
+
+        public static void SetChamberTemperatureChecked(this IPrinterController printer, float value, System.Action callback)
+        {
+            CheckTemperature(value);
+            printer.SetChamberTemperature(value, callback);
+        }
+
+        public static void SetModelFanSpeedChecked(this IPrinterController printer, float value, System.Action callback)
+        {
+            CheckFanSpeed(value);
+            printer.SetModelFanSpeed(value, callback);
+        }
+
+        public static void SetSupportFanSpeedChecked(this IPrinterController printer, float value, System.Action callback)
+        {
+            CheckFanSpeed(value);
+            printer.SetSupportFanSpeed(value, callback);
+        }
+
+        private static void CheckTemperature(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "A temperature setpoint must be a finite number.");
+        }
+
+        private static void CheckFanSpeed(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "A fan speed must be a finite number that is not negative.");
+        }
+    }
 }
